After a dashboard refresh the tiles do not always describe the result that was just fetched. If the same query text returns the same number of columns under different names or in a different order, the old captions stay and the new values land beneath them, so a figure can appear under the wrong heading. If the result has anything other than exactly one row, existing tiles keep whatever they showed beforehand. Each successful refresh should leave captions and values that match its own result, or an empty dashboard when there is no single row to show.

The decision to rebuild the dashboard layout rests on two comparisons in the present code. _backupCols is cleared when dt is not null and its column count differs from the number of saved names, and it is cleared again when _dashSQL differs from the query text. Whatever remains decides firstTime: an empty list means clear the items and add them afresh, a filled one means overwrite each value by position. The saved names themselves are never compared with anything, although they are recorded.

That is the cause of the wrong captions. The text of a query does not fix its output: one that calls a stored procedure or selects everything from a view can return other columns while its own text stays the same. As long as the count holds, firstTime is false and only DashboardItems[i].Value is written. Description is set only when an item is created, so the old heading remains above a value taken from a different column.

Take a first result with columns Open and Closed and the row 5, 2. It builds two items, Open 5 and Closed 2. Suppose the next result, under the same text, has the columns as Closed and Open with the row 2, 5. Today the count is two both times, so the items become Open 2 and Closed 5, both wrong. With the names compared in order, the lists differ, the items are cleared, and the dashboard reads Closed 2 and Open 5.

The second gap comes from the row check. Values are written only when dt.Rows.Count is 1. If a later result has the same two columns but no rows, the saved columns survive, firstTime is false, the block is skipped and nothing touches the two items. They keep what they held before the run, which is probably the placeholder that UpdateDashboard puts there while the query is pending. A null dt with unchanged query text ends the same way.

Both gaps have one root: the layout is not tied to what the result can actually show. So I derive that first, as a list of column names that is filled only when there is exactly one row and is otherwise empty. Comparing it with _backupCols through SequenceEqual covers renamed, moved, added and dropped columns in one test. A result with no single row gives an empty list, which differs from any recorded layout, so the existing clear runs.

For the no-row example this means that Open and Closed disappear instead of keeping stale content. I considered writing blanks or "X" into them. Blanks would suggest that the query returned empty values, and "X" is what the catch block uses for a failure, which an empty result is not. An empty list is also what a first run without a row already produces, so first and later runs now agree. The next result with one row rebuilds the items, because _backupCols is empty.

Another tempting route is to rebuild on every refresh and drop the comparison. That would be correct, but it would recreate every item and its bindings even when only the numbers move, and the code clearly means to avoid that. Assigning Description along with Value in the update branch would fix the swapped headings, yet it would do nothing for a result without a row. Keeping the comparison and making it exact holds on to the cheap path for the ordinary case.

Comparing names makes the timing of the record matter more. Each name is saved just before its item is added through the dispatcher. If adding the last item throws, _backupCols looks complete while the list is one short, and the next identical result takes the overwrite path and runs past the end of DashboardItems. I therefore record the names once, after the loop. A build that breaks off leaves _backupCols empty, and the next refresh starts again with a clear.

The catch block has to follow, since it counts through _backupCols to decide which items get "X". After an interrupted build that count would now be zero and the few items already added would keep their values as if all were well. Marking every item in DashboardItems inside one Invoke does not depend on the record at all. When the two are in step the outcome is the same as today, and errors while marking are still swallowed. The comments that speak of a column count need the same correction.

Callers are unaffected: NavigationController calls home.UpdateDashboard() and expects nothing back. A test should pin down the swapped pair with its values, a renamed column at an unchanged count, and a one-row result followed by an empty one and then by one row again. It should also check that identical names keep the same DashboardItem instances, so that the in-place path is not lost. An item whose addition throws, followed by a good refresh, would cover the interrupted build.

@@ -4,7 +4,8 @@
  * single-row report query. UpdateDashboard marks every item as pending and hands
  * UpdateDashboardValues to a background worker. That method serializes runs with a lock and pushes
  * collection changes to the UI thread through the dispatcher. The item layout is rebuilt when the
- * query text or the returned column count changes; otherwise values are overwritten in place by
+ * query text or the returned column names change, and emptied when the result does not have exactly
+ * one row; otherwise values are overwritten in place by
  * column position. A converter maps an enabled flag to one of two opacities, and DashboardItem
  * notifies bindings on every property set.
  */
@@ -51,8 +52,8 @@
         /// </summary>
         private Dictionary<RightConstants, bool> _rights = new Dictionary<RightConstants, bool>();
         /// <summary>
-        /// Column names from the last layout build. Its count is compared with the incoming column
-        /// count, and an empty list makes the next refresh rebuild the items.
+        /// Column names from the last finished layout build. They are compared, in order, with the
+        /// names in the incoming result, and an empty list makes the next refresh rebuild the items.
         /// </summary>
         private List<string> _backupCols = new List<string>();
         /// <summary>
@@ -301,40 +302,46 @@
                 var dt = Main.Instance().GetReportDataTableAsDT(_dashBoardQuery, null, true);
                 Main.LogInfo("Client UpdateDashboard - End");
 
+                // The captions this result can fill. Only a result with exactly one row has values
+                // to show; anything else leaves the list empty.
+                var cols = new List<string>();
+                if (dt != null && dt.Rows != null && dt.Rows.Count == 1)
+                {
+                    for (int c = 0; c < dt.Columns.Count; c++) cols.Add(dt.Columns[c].ToString());
+                }
+
                 //this indicates a new dashboard configuration, clear out the dashboard, this will require setting the initial dashboard items on a dispatch thread...
-                if (dt != null && dt.Columns.Count != _backupCols.Count) _backupCols.Clear();
-
-                // A changed query text also clears the saved columns, along with a changed column
-                // count above.
+                if (!cols.SequenceEqual(_backupCols)) _backupCols.Clear();
+
+                // A changed query text also clears the saved columns, along with a changed list of
+                // column names above.
                 if (_dashSQL != _dashBoardQuery.QueryText) _backupCols.Clear();
                 _dashSQL = _dashBoardQuery.QueryText;
 
                 // For example, a first run with three columns adds three items; a later run with
-                // the same text and three columns only rewrites their values, while a fourth
-                // column forces a full rebuild.
+                // the same text and the same three names only rewrites their values, while a
+                // renamed, moved or extra column forces a full rebuild.
                 var firstTime = _backupCols.Count <= 0;
 
                 // Dispatcher.Invoke is synchronous, so the clear completes before any item is
                 // added.
                 if (firstTime) App.Current.Dispatcher.Invoke(() => { DashboardItems.Clear(); });
 
-                // Only a result with exactly one row fills the items. On a first run with no rows,
-                // the list stays empty and so does _backupCols, so the next refresh rebuilds
-                // again.
-                if (dt != null && dt.Rows != null && dt.Rows.Count == 1)
-                {
-                    for (int i = 0; i < dt.Columns.Count; i++)
+                // With nothing to show, the items were cleared above and _backupCols stays empty,
+                // so the next refresh rebuilds again.
+                if (cols.Count > 0)
+                {
+                    for (int i = 0; i < cols.Count; i++)
                     {
                         if (firstTime)
                         {
-                            _backupCols.Add(dt.Columns[i].ToString());
                             // Because Invoke blocks until the UI thread finishes, the lambda reads
                             // the current value of i before the loop moves on.
                             App.Current.Dispatcher.Invoke(() =>
                                 {
                                     DashboardItems.Add(new DashboardItem()
                                     {
-                                        Description = dt.Columns[i].ToString(),
+                                        Description = cols[i],
                                         Value = dt.Rows[0][i].ToString()
                                     });
                                 });
@@ -346,25 +353,26 @@
                             DashboardItems[i].Value = dt.Rows[0][i].ToString();
                         }
                     }
+
+                    // Recorded only once every item is in place, so the next refresh does not take
+                    // a build that failed part way for a finished layout.
+                    if (firstTime) _backupCols.AddRange(cols);
                 }
             }
             catch (Exception ex)
             {
-                // On any failure, each item recorded by the last build shows "X" instead of a
-                // value, and errors while marking them are ignored.
+                // On any failure, every item in the list shows "X" instead of a value, even if its
+                // layout was never finished, and errors while marking them are ignored.
                 Main.LogInfo($"Dashboard Exception: {ex.ToString()}");
                 try
                 {
-                    if (_backupCols.Count > 0)
+                    App.Current.Dispatcher.Invoke(() =>
                     {
-                        for (int i = 0; i < _backupCols.Count; i++)
+                        for (int i = 0; i < DashboardItems.Count; i++)
                         {
-                            App.Current.Dispatcher.Invoke(() =>
-                            {
-                                DashboardItems[i].Value = "X";
-                            });
+                            DashboardItems[i].Value = "X";
                         }
-                    }
+                    });
                 }
                 catch { }
             }
